The instalments dialog is covered by a single test that calculates, edits the due date, edits the value and asks for an unregistered condition in one run. When an early check fails, nothing is learned about the later ones, and each step starts from what the previous one left behind. We want each behaviour to pass or fail on its own. Value checking should also be covered for totals above the note's value, and for a refused total that the user then corrects.

Parcelas_CalculadasEditadasEConferidasPeloValorDaNota carries four behaviours on one note of 301 and one dialog. It checks the calculated instalment, then types a due date in the grid and reads it back, then types a value that does not add up, and last asks for a condition that is not registered. xUnit stops a test at its first failed assertion, so if the calculated due date were wrong, the grid reading and the unregistered condition would never be exercised and the report would show one red name for any of four causes.

The sharing matters as well. By the time the value is changed to 300, the grid already holds the due date of 10 February typed earlier, so a refusal at that point is not strictly a refusal of the value alone. The only assertion there is that LerGrade returns something other than an empty string, and it would also be satisfied by a complaint about the date. Starting from a freshly calculated grid, where the value is the only cell touched, makes the refusal mean what its comment says.

The value check itself is thin. Only 300 against 301 is tried, so an implementation that refused totals below the note and let larger ones through would pass. Nothing shows that the refusal is lifted either: a user who mistypes the value, is told so and puts it right must be able to go on. With the present lines the inputs are 300, which must give a message, and then nothing more. With the new ones 300 and 302 must each give a message, and 301 typed back must give the empty string, with the instalment holding 301 again. That last step also guards against a refusal that comes from something other than the total, since only the value changes between the two answers.

I split the method into four facts, each with its own note of 301 and its own dialog. The calculation fact keeps its assertions and takes a name that says what it covers. The due date fact calculates, types 10 February, and expects the empty string and the new date; I add that the value is still 301 after that reading, because an edit to the date must not disturb the amount. The unregistered condition still runs on a dialog that has already calculated a good one, as it does now, since that is where a stale result could pass for an answer.

I considered a shared helper that returns a calculated dialog. It would save a few lines, but each test needs only the note, the using block and one call to Calcular, and having them in place keeps disposal with the test that opens the dialog. A theory is no better: the four cases assert different things, and a parameterised body would need branches. Keeping one method and adding the new values to it would be the smallest step, but it would make the chain longer.

The condition used by Calcular has to exist for each of the four facts. xUnit builds a new instance of the class per fact, so whatever preparation the class does in its constructor is repeated; I expect the condition is registered there, and that it is cleared first so that repetition is harmless, but that is worth checking. The cost is that this preparation runs four times instead of once, which is acceptable for independent results.

The typed values keep going through ToString on a decimal, as the 300 does today, so 302 and 301 follow the current culture in the same way. I stay with differences of a whole unit, because I do not know whether the dialog tolerates a rounding difference of cents, and a test should not settle that by accident. No production code is touched, and every assertion of the present method survives in one of the four.

@@ -30,7 +30,7 @@
             CadastrosBancoTests.Executa("delete from CPGParcelas where Codigo = @Codigo; delete from CPG where Codigo = @Codigo", Cpg);
 
         [Fact]
-        public void Parcelas_CalculadasEditadasEConferidasPeloValorDaNota()
+        public void Calcular_CondicaoAVista_UmaParcelaComOValorDaNota()
         {
             MV nota = new MV { Valor = 301m };
             using (FmMVFinanceiro fm = new FmMVFinanceiro(nota))
@@ -41,16 +41,55 @@
                 Assert.Equal(new DateTime(2026, 1, 5), parcela.DataVencimento);
                 Assert.Equal(301m, parcela.Valor);
                 Assert.Equal(Cpg, nota.CPGEscolhida);
+            }
+        }
+
+        [Fact]
+        public void LerGrade_VencimentoDigitado_VoltaNaParcela()
+        {
+            MV nota = new MV { Valor = 301m };
+            using (FmMVFinanceiro fm = new FmMVFinanceiro(nota))
+            {
+                Assert.True(fm.Calcular(Cpg, new DateTime(2026, 1, 5)));
 
                 // A due date typed in the grid comes back in the instalment.
                 DataGridView grade = (DataGridView)fm.Controls["GridParcelas"];
                 grade.Rows[0].Cells["Vencimento"].Value = new DateTime(2026, 2, 10).ToString("d");
                 Assert.Equal("", fm.LerGrade());
                 Assert.Equal(new DateTime(2026, 2, 10), nota.Parcelas[0].DataVencimento);
+                Assert.Equal(301m, nota.Parcelas[0].Valor);
+            }
+        }
+
+        [Fact]
+        public void LerGrade_ValorDiferenteDoDaNota_RecusadoAteSerCorrigido()
+        {
+            MV nota = new MV { Valor = 301m };
+            using (FmMVFinanceiro fm = new FmMVFinanceiro(nota))
+            {
+                Assert.True(fm.Calcular(Cpg, new DateTime(2026, 1, 5)));
+                DataGridView grade = (DataGridView)fm.Controls["GridParcelas"];
 
                 // Instalments that no longer add up to the note's value are refused.
                 grade.Rows[0].Cells["Valor"].Value = 300m.ToString();
                 Assert.NotEqual("", fm.LerGrade());
+                grade.Rows[0].Cells["Valor"].Value = 302m.ToString();
+                Assert.NotEqual("", fm.LerGrade());
+
+                // Once the value is put right, the same grid is accepted.
+                grade.Rows[0].Cells["Valor"].Value = 301m.ToString();
+                Assert.Equal("", fm.LerGrade());
+                Assert.Equal(301m, nota.Parcelas[0].Valor);
+            }
+        }
+
+        [Fact]
+        public void Calcular_CondicaoNaoCadastrada_DevolveFalse()
+        {
+            MV nota = new MV { Valor = 301m };
+            using (FmMVFinanceiro fm = new FmMVFinanceiro(nota))
+            {
+                Assert.True(fm.Calcular(Cpg, new DateTime(2026, 1, 5)));
 
                 // A condition that is not registered gives no instalments.
                 Assert.False(fm.Calcular("NAOEXISTE", new DateTime(2026, 1, 5)));
